When an existing customer is updated, the "Retailone contatto" details are written onto whichever contact person line happens to be current. That can overwrite a contact entered by hand. The update should find the Retailone contact by name and refresh it, adding one only when it is missing.

AggiornaBP loads the partner with GetByKey and, after the address lines, assigns CONTATTO and the card's contact data to oBP.ContactEmployees. It never moves to a particular line, so the data land on the line that is current after loading, which is probably the first one. The comment on CONTATTO admits this: AggiornaBP does not search for an existing line. The address code in the same method already does the right thing. It scans with SetCurrentLine, compares names case-insensitively, and only falls back to Add when no line matches.

I want the contact person handled the same way. Before the assignments, I will loop over ContactEmployees.Count with SetCurrentLine and stop at the first line whose Name matches CONTATTO, ignoring case. If nothing matches, I will apply the rule the address lines use: reuse the single unnamed line, otherwise call Add. I considered always calling Add, but that would pile up duplicate Retailone contacts on every update. A name-based search keeps one line per partner and matches how CreateBP names it. CreateBP itself needs no change, because a new partner starts with only the line it fills.

Take a partner whose only contact is a hand-entered "Mario Rossi". Today the update renames that line to "Retailone contatto" and replaces its phone, e-mail and name fields. With the search, no line matches and the single line has a non-empty name, so Add opens a second line and "Mario Rossi" stays untouched. Take a partner with lines "Altro" and "Retailone contatto". Today the current line, probably "Altro", gets renamed, which leaves two lines with the same name and may make Update fail. With the search, line 1 is found and refreshed in place. A partner whose single contact line has an empty name keeps reusing that line, as before.

The CONTATTO summary and the comment before the contact assignments both describe the old behaviour, so they need rewording. The rest of the contact block stays as it is, including the birth-date and gender rules. A test should cover three cases: a partner with a foreign contact, which should gain a line; a partner with an existing "retailone contatto" in different case, which should be updated in place; and a partner with one empty line, which should be reused.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Name written on the contact-person line that both partner methods fill; AggiornaBP
-        /// writes it to whatever contact line is current and does not search for an existing one.
+        /// looks for an existing line with this name (case-insensitively) and refreshes it, or
+        /// opens a new one following the same reuse-or-Add rule as the address lines.
         /// </summary>
         private const string CONTATTO = "Retailone contatto";
 
@@ -666,9 +667,31 @@
                 oBP.Addresses.StreetNo = strCivico;
 
                 // salvo il dettaglio del cliente
+                // The contact line named CONTATTO is searched case-insensitively, so other
+                // contacts on the partner are not overwritten. With no match, the single unnamed
+                // line is reused; otherwise Add opens a new line.
+                bool findContact = false;
+
+                for (int i = 0; i < oBP.ContactEmployees.Count; i++)
+                {
+                    oBP.ContactEmployees.SetCurrentLine(i);
+
+                    if (oBP.ContactEmployees.Name.ToLower().Equals(CONTATTO.ToLower()))
+                    {
+                        findContact = true;
+                        break;
+                    }
+                }
+
+                if (!findContact)
+                {
+                    if (oBP.ContactEmployees.Count > 1 || !oBP.ContactEmployees.Name.Equals(""))
+                        oBP.ContactEmployees.Add();
+                }
+
                 oBP.ContactEmployees.Name = CONTATTO;
                 // The contact data mirror CreateBP, including the birth-date and gender rules, and
-                // are written to the contact line that is current at this point.
+                // are written to the matched or newly opened contact line.
                 oBP.ContactEmployees.Address = card.Via + ", " + card.NumCivico;
                 oBP.ContactEmployees.Phone1 = card.Telefono;
                 oBP.ContactEmployees.Phone2 = card.Telefono;
